The fight tests check only half of several rules. They show that a key survivor's death fails the level, but not that other survivors may die without ending it. They show a player who revives once, but not one with no extra life, who should simply die. They check that bullet time slows the physics step, but not that the step returns to normal. A regression in any of these would go unnoticed. Cover the missing halves, make sure the survivor really dies in the survivor scenario, and keep every existing check.

The class describes its own scope in the comment at its head: bullet time, zombies that hit the player, and a survivor whose death fails the level. Each of these is a rule with two sides, and the tests mostly pin the side where something happens. I want the quiet side pinned too, because that is where a careless change in the level or the game manager would slip through.

The survivor case is the clearest. The present lines set `loseOnDie` to true on the survivor, hit it with up to ten attacks, then expect the dead window after 45 steps with the text "You fail!". Nothing here tries the flag at false. If the level stopped reading the flag and failed on every survivor's death, this test would still pass, and a player would lose levels for a bystander.

The same test has a second softness. Its loop ends either because `isDead()` became true or because `i` reached 10, and nothing afterwards says which it was. For the failing case the later window check makes up for that. For a survivor whose death should change nothing it would be fatal: if the attacks missed, the window would stay hidden and the test would pass without any death having happened. So the death itself has to be asserted before any conclusion is drawn from it.

That settles the shape. Both survivor tests need the same scene: a frozen survivor at z 20, a zombie at z 22 facing it, 60 steps to settle, then attacks until the death. I move that into `KillSurvivor`, which takes the value of `loseOnDie` and ends with an assertion that the survivor is dead. A `[Theory]` with a boolean would also work, but the two expectations differ in the wait, the window and the text, so its body would be mostly an if and an else. Two facts with their own names read better when one fails.

With `loseOnDie` true, the new lines do what the present ones do: the window is hidden right after the death, then shown after 45 steps with the same text. With `loseOnDie` false, the new test steps 90 frames, twice the wait in which the failing case must have shown its window, and expects `deadWindow.activeSelf` to be false and `Time.timeScale` to be 1. If the flag were ignored, the window would be active by frame 45 and probably still active at 90, so the first of those assertions would fail.

I check the time scale as well because a level that has ended slows the game: the player's own death is expected to leave it at 0.005. A level that froze without showing its window would be just as broken for the player, and the window check alone would not notice. Nobody fires at the zombie in this scenario, so bullet time from damage dealt should not interfere.

The player's side has the same gap. The present loop swings at the player until the dead window shows, notes a revival when the time scale first drops below 1, and afterwards requires `revived` to be true. The extra life is probably granted at the start of that test. What is missing is the ordinary player who has none. If revival were handed out to everybody, the present test would not object.

The new test loads the same level without granting the life, waits for the zombie to attack, and swings until the window shows. To tell a plain death from a revival I look at the zombie: the present loop asserts that its animator is disabled after a revival, since the zombie has been thrown off. So before every swing the new test asserts that the animator is still enabled. Had the player been revived, the window would not be up yet, the loop would go round again, and that assertion would fail.

I considered asserting a time scale of exactly 1 on each pass instead, since the present loop uses a drop below 1 as its sign of revival. I decided against it. There may be some slowing between the fatal hit and the window, and that would be legitimate. The thrown zombie belongs to the revival alone, as far as the present test describes it. This does rest on a fresh game starting without an extra life, which is probably what `Start` gives but should be confirmed on the first run.

Both player tests finish on the same three facts: the dead window is active, the finish window is not, and the time scale is 0.005. I put them in `PlayerIsDead` so the two endings cannot drift apart. The existing test keeps all three checks through it, after its own check of `revived`. I do not use it for the failed survivor level, because that test has never stated a time scale and I have no grounds to add one there.

The bullet time check is smaller but of the same kind. At frame 30 the present lines compare `Time.fixedDeltaTime` with 0.02 times the time scale, so the slowed step is covered. After the loop they require the lowest scale to be 0.5 and the current one to be 1, and never look at the step again. Suppose the scale returns to 1 and the step stays at 0.01, the value that fits half speed. The present lines pass, while physics would run twice as often per game second as it should. The new line expects 0.02 to five decimals and fails on 0.01.

The level's own trigger deserves the same line, since it sets a short `fadeOut` and may end by a different path. After its 300 steps the present code only checks the scale. I add the comparison with 0.02 there as well. I keep five decimals, the precision the frame 30 check already uses, so rounding in the restored value does not matter.

The attack itself is now sent from four places, so I give it a helper, `Swing`, which sends the `ZombieAttack` event and steps the given number of frames. The first hit on the player and the survivor hits step one frame, and the repeated hits on the player step ten, just as today. I pass the count explicitly at every call rather than giving it a default, because how long the game runs after a hit is part of what each scenario means.

Finally, the comment at the head of the class speaks of a survivor whose death fails the level, which would now tell only half the story. It should mention the player without an extra life and the condition on the survivor. The helpers are private and static and take the `LevelScene` they work on where they need it, so each test still loads and disposes its own level and ends with `NoExceptions`.

@@ -2,8 +2,8 @@
 using Xunit;
 
 // The fight with the level's zombies: bullet time from the damage dealt, zombies that
-// chase and hit the player (the attack clip's event sent as the clip would), and a survivor whose
-// death fails the level.
+// chase and hit the player (the attack clip's event sent as the clip would), who needs an extra
+// life to revive, and survivors whose death fails the level only if they must not die.
 public class LevelFightTests : EngineTest
 {
 	// Damage dealt charges the level's bullet time; kept over the limit, it slows the game (and its
@@ -32,6 +32,7 @@
 			}
 			Assert.Equal(0.5f, lowest, 3);
 			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
 			// The level's own bullet time trigger, its fade-out as short as its half speed, also ends
 			// back at full speed.
 			scene.Trigger<BulletTimeAction>(new Vector3(0, 1, -10)).fadeOut = 0.5f;
@@ -39,6 +40,7 @@
 			scene.Walk(new Vector3(0, 1, -10));
 			LevelScene.StepUntil(() => Time.timeScale < 1, frames: 10);
 			Host.Step(300);
+			Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
 			Assert.Equal(1f, Time.timeScale);
 			LevelScene.NoExceptions();
 		}
@@ -60,14 +62,12 @@
 			LevelScene.StepUntil(() => anim.GetBool("Attack"), frames: 300);
 			Assert.True(Vector3.Distance(zombie.transform.position, scene.player.transform.position) < 2.9f);
 			Host.Step(15);
-			Host.AnimationEvent(zombie, "ZombieAttack", 0);
-			Host.Step();
+			Swing(zombie, 1);
 			Assert.True(scene.fps.dyingSource.volume > 0.04f);
 			bool revived = false;
 			for (int i = 0; i < 100 && !scene.gui.deadWindow.activeSelf; i++)
 			{
-				Host.AnimationEvent(zombie, "ZombieAttack", 0);
-				Host.Step(10);
+				Swing(zombie, 10);
 				if (!revived && Time.timeScale < 1)
 				{
 					revived = true;
@@ -85,9 +85,30 @@
 				}
 			}
 			Assert.True(revived);
-			Assert.True(scene.gui.deadWindow.activeSelf);
-			Assert.False(scene.gui.finishWindow.activeSelf);
-			Assert.Equal(0.005f, Time.timeScale);
+			PlayerIsDead(scene);
+			LevelScene.NoExceptions();
+		}
+	}
+
+	// Without an extra life the first death is the last: the zombie is never thrown off by a
+	// revival, and the dead window is shown.
+	[Fact]
+	public void AZombieKillsThePlayerWithoutAnExtraLife()
+	{
+		Start();
+		using (LevelScene scene = LevelScene.Load(2, Weapon.WpnType.Revolver))
+		{
+			GameObject zombie = scene.Zombie(new Vector3(0, 0, 8));
+			Animator anim = zombie.GetComponent<Animator>();
+			LevelScene.StepUntil(() => anim.GetBool("Attack"), frames: 300);
+			Host.Step(15);
+			for (int i = 0; i < 100 && !scene.gui.deadWindow.activeSelf; i++)
+			{
+				// A revival would have thrown the zombie, its animator off.
+				Assert.True(anim.enabled);
+				Swing(zombie, 10);
+			}
+			PlayerIsDead(scene);
 			LevelScene.NoExceptions();
 		}
 	}
@@ -127,17 +148,7 @@
 		Start();
 		using (LevelScene scene = LevelScene.Load(2, Weapon.WpnType.Revolver))
 		{
-			GameObject survivor = (GameObject)Object.Instantiate(scene.survivorPrefab, new Vector3(0, 0, 20), Quaternion.identity);
-			survivor.GetComponent<SurvivorController>().loseOnDie = true;
-			Host.Step();
-			survivor.GetComponent<SurvivorAI>().SetBehaviour(AIController.AIBehaviour.Frozen);
-			GameObject zombie = (GameObject)Object.Instantiate(scene.zombiePrefab, new Vector3(0, 0, 22), Quaternion.LookRotation(-Vector3.forward));
-			Host.Step(60);
-			for (int i = 0; i < 10 && !survivor.GetComponent<SurvivorController>().isDead(); i++)
-			{
-				Host.AnimationEvent(zombie, "ZombieAttack", 0);
-				Host.Step();
-			}
+			KillSurvivor(scene, true);
 			Assert.False(scene.gui.deadWindow.activeSelf);
 			Host.Step(45);
 			Assert.True(scene.gui.deadWindow.activeSelf);
@@ -145,4 +156,49 @@
 			LevelScene.NoExceptions();
 		}
 	}
+
+	// A survivor that may die is killed the same way; well past the time a failed level takes to
+	// show its window, the game still runs at full speed.
+	[Fact]
+	public void ASurvivorWhoMayDieDoesNotFailTheLevel()
+	{
+		Start();
+		using (LevelScene scene = LevelScene.Load(2, Weapon.WpnType.Revolver))
+		{
+			KillSurvivor(scene, false);
+			Host.Step(90);
+			Assert.False(scene.gui.deadWindow.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
+			LevelScene.NoExceptions();
+		}
+	}
+
+	// The attack clip's event, then the frames the game runs on after it.
+	private static void Swing(GameObject zombie, int frames)
+	{
+		Host.AnimationEvent(zombie, "ZombieAttack", 0);
+		Host.Step(frames);
+	}
+
+	// The player's last death: the dead window alone, the game all but stopped.
+	private static void PlayerIsDead(LevelScene scene)
+	{
+		Assert.True(scene.gui.deadWindow.activeSelf);
+		Assert.False(scene.gui.finishWindow.activeSelf);
+		Assert.Equal(0.005f, Time.timeScale);
+	}
+
+	// A survivor standing still is hit by the zombie before it until it dies.
+	private static void KillSurvivor(LevelScene scene, bool loseOnDie)
+	{
+		GameObject survivor = (GameObject)Object.Instantiate(scene.survivorPrefab, new Vector3(0, 0, 20), Quaternion.identity);
+		SurvivorController controller = survivor.GetComponent<SurvivorController>();
+		controller.loseOnDie = loseOnDie;
+		Host.Step();
+		survivor.GetComponent<SurvivorAI>().SetBehaviour(AIController.AIBehaviour.Frozen);
+		GameObject zombie = (GameObject)Object.Instantiate(scene.zombiePrefab, new Vector3(0, 0, 22), Quaternion.LookRotation(-Vector3.forward));
+		Host.Step(60);
+		for (int i = 0; i < 10 && !controller.isDead(); i++) Swing(zombie, 1);
+		Assert.True(controller.isDead());
+	}
 }
